When the file states cannot be read from the system database, the list of dynamic permissions simply stays empty. The same empty list appears when no system database is configured, and when the database holds no file states at all. A caller such as a configuration dialog therefore cannot tell an administrator which case applies, or why file-state permissions are missing. Callers should be able to ask how the latest read of the file states ended and, if it failed, what the cause was. Existing calls must keep behaving as they do now, including trying again after a failure.

InitializeDynamicPermissions reads the FileStates property inside a try block, and if that throws, the catch returns without a trace. This is deliberate, as its comment says: the class stays uninitialized, the users' file-state rights are kept, and the next call asks the database again. I want to keep all of that. What is missing is any sign to the outside that it happened, because the exception is dropped on the spot.

The other quiet case is the else branch of the table fill, which assigns a fresh, empty DataTable. That is a perfectly good answer when there is no system database to ask, but its effect on DynamicPermissions is the same as that of a failure: nothing gets added. A third case, a database that answers with zero rows, looks the same again. So an empty list has three meanings, and only this class is in a position to know which one holds.

Take two inputs. In the first, SystemDatabase.FillTables throws because the server is unreachable. Today the catch returns, DynamicPermissions has a count of 0, and the caller learns nothing more. With the new members, LoadStatus is Failed and LoadError is the very exception that FillTables threw. In the second, no system database is configured. Today the count is again 0; afterwards LoadStatus is NoDatabase and LoadError is null. A configured but empty table gives count 0 with Loaded, which completes the distinction.

The obvious alternative is to let the exception out of InitializeDynamicPermissions. I reject that because the permission-text code calls it as a plain statement and then goes on to use DynamicPermissions, so a database outage would probably turn a shorter list into a broken screen. Returning a bool from the initializer is milder, but it only reaches the immediate caller, while the code that wants to explain the situation is more likely the configuration dialog, which calls UpdateUserPermissions and not the initializer. A static property next to the static list suits both.

Exposing _initialized would be cheaper still, but it cannot carry the answer. It is false both before the first attempt and after a failed one, and it is true both with an empty database and with none configured. Four outcomes need four values, so I use a small enum: NotLoaded, NoDatabase, Loaded and Failed. Nesting it in the class keeps it beside the property that returns it and avoids putting another name into the namespace.

The successful outcomes belong where the table is assigned, since that is the only point where the two branches are still apart. The error is cleared after both branches, which is reached only if nothing was thrown. That matters for the retry: after a failure the status is Failed with an exception, and if the next call succeeds, the status becomes Loaded and the old exception must not linger. The failure itself is recorded in the catch, because that is where the decision to carry on is taken, and it covers anything thrown while the property is being read.

Recording the exception means the bare catch has to become a catch of Exception with a variable. On the current runtime, objects thrown that do not derive from Exception are wrapped by default, so the same failures are still swallowed. The return stays where it is, and _initialized is still set only after the try block, so the promise in the comment about asking the database again holds.

RefreshDynamicPermissions already drops the list, the table and the flag before loading anew, and the status and error describe that same load, so they should be dropped there too. In practice the initialization that follows overwrites them at once, but leaving them out would make the reset incomplete and fragile if someone later separates the two steps. Keeping the exception in a static field does hold it in memory, but only until the next successful read or refresh, and there is never more than one.

One limit should be plain in the naming and comments. The status speaks of reading the file states, not of building the permission list from them. _initialized is set once the table is there, before the rows are walked, so a bad row would surface as an exception from that later work while LoadStatus still says Loaded. I think that is right: such a failure is not swallowed by this catch, so the caller does not need a property to learn of it.

Nothing changes for existing callers: no signature is altered, and DynamicPermissions gets the same content as before. A test should pin down that without a configured database the status is NoDatabase, the error is null and the list is empty. If SystemDatabase can be made to fail in a test, which still has to be checked, a second should assert Failed with the thrown exception, then let the read succeed and assert Loaded with a null error. That second half guards the retry and the clearing together.

@@ -24,6 +24,13 @@
         static DataTable _fileStates = null;
         static bool _initialized = false;
 
+        /// <summary>
+        /// How the latest read of the file states ended, and the exception if it failed.
+        /// RefreshDynamicPermissions resets both.
+        /// </summary>
+        private static FileStatesLoadStatus _loadStatus = FileStatesLoadStatus.NotLoaded;
+        private static Exception _loadError = null;
+
         private static readonly SecurityApplication[] DynamicApplications =
         {
             SecurityApplication.Librarian_FileStates
@@ -40,6 +47,46 @@
             get
             {
                 return _dynamicPermissions;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to read the file states from the system database.
+        /// </summary>
+        public enum FileStatesLoadStatus
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            NotLoaded,
+            /// <summary>No system database is configured, so there are no file states to read.</summary>
+            NoDatabase,
+            /// <summary>The file states were read; the database may still define none.</summary>
+            Loaded,
+            /// <summary>The read failed; LoadError holds the cause.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest read of the file states ended. Use it to find out why
+        /// DynamicPermissions is empty. After Failed, the next call to
+        /// InitializeDynamicPermissions tries again.
+        /// </summary>
+        public static FileStatesLoadStatus LoadStatus
+        {
+            get
+            {
+                return _loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest read of the file states fail; null unless
+        /// LoadStatus is Failed.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get
+            {
+                return _loadError;
             }
         }
 
@@ -56,11 +103,16 @@
                 temp.Tables.Add(TableFileStates);
                 SystemDatabase.FillTables(ref temp);
                 _fileStates = temp.Tables[TableFileStates];
+                _loadStatus = FileStatesLoadStatus.Loaded;
             }
             else
             {
                 _fileStates = new DataTable(TableFileStates);
-            }
+                _loadStatus = FileStatesLoadStatus.NoDatabase;
+            }
+
+            // Only reached without a failure, so an error from an earlier attempt is outdated.
+            _loadError = null;
         }
 
         private static DataTable FileStates
@@ -85,6 +137,8 @@
         public static void RefreshDynamicPermissions(Dictionary<SecurityPermission, string> permissionMap)
         {
             _dynamicPermissions.Clear();
+            _loadStatus = FileStatesLoadStatus.NotLoaded;
+            _loadError = null;
             _fileStates = null;
             _initialized = false;
 
@@ -112,10 +166,13 @@
             {
                 fileStates = FileStates;
             }
-            catch
+            catch (Exception ex)
             {
                 // Left uninitialized, so UpdateUserPermissions keeps the users' file-state rights
-                // and the next call asks the database again.
+                // and the next call asks the database again. Callers can see the failure in
+                // LoadStatus and LoadError.
+                _loadStatus = FileStatesLoadStatus.Failed;
+                _loadError = ex;
                 return;
             }
             _initialized = true;
